A goods transfer document has no way to manage its goods lines: callers build each line by hand and push it onto the list. Adding the same goods twice leaves two separate lines for one item and one warehouse. Taking a goods off the document means searching the list by hand. Neither the overall transferred quantity nor the quantity for one goods can be read. The document should accept goods with a quantity, merging repeats into the existing line. It should also drop all lines for a goods and report both quantities.

Today the document exposes its lines only as a raw list, TheGoodsEntryList, with a public getter and setter. Anyone who wants to transfer goods creates a GoodsRedeployEntry, fills in OwnGoods, TheWarehouse, Name and Number, and adds it. Nothing stops the same goods from being added twice for the same warehouse. When that happens, Insert hands the document's new ID to each line as ParentID and saves both. The table then holds two rows for what is one movement of stock. The document also has no notion of how much it moves in total, so every screen or report that needs a sum has to walk the list itself.

The job of this class is the transfer itself, so line handling belongs here rather than in each caller. I want four things on GoodsRedeploy. Adding goods with a quantity should merge into an existing line or append a new one. Removing goods should drop all their lines. The total quantity over all lines should be readable, and so should the quantity for one goods.

The merging needs a notion of "same line". A line is the same when both the goods and the warehouse match. I cannot rely on reference equality alone. Load fills OwnGoods and TheWarehouse through a container query by stored ID, so a reloaded line may hold a different instance from the one a caller passes in. I therefore put a small predicate on GoodsRedeployEntry, IsSameItem. It treats two references as equal when they are the same object, or when both are non-null and carry the same positive ID. An ID of 0 means not yet saved, and two different unsaved goods both sitting at 0 must not collapse into one line. So for unsaved objects only the identical reference counts. Two nulls match through ReferenceEquals. That is right for a line whose warehouse was never set.

For a new line I pick the origin warehouse as TheWarehouse. A transfer takes stock out of OriginalityWarehouse, and the merge lookup uses that same warehouse. If a caller has changed OriginalityWarehouse between calls, a later add looks for lines under the new origin and appends rather than merging into the old one. I think that is correct, because the two lines really refer to different warehouses. The new line also gets ParentID set to the document's current ID. For an unsaved document that is 0, and Insert overwrites it anyway. For a saved document it lets the line pass the ParentID check in its own Insert even outside the loops in Insert and Update.

When the line already exists, the quantity is added to its Number and its Name is left as it was. The caller may pass a different display string the second time, but renaming a line silently through an add seems worse than keeping it. I do not clamp the quantity. Number is a plain float today and nothing else in the file rejects zero or negative values. A negative add therefore simply lowers the line, which also gives callers a way to reduce a quantity. A null goods returns null and changes nothing, because a line without goods cannot be matched later.

For removal I drop every line for the goods, whatever its warehouse, and return how many went. I use RemoveAll on the list. Removal changes only the in-memory list. Update already calls Util.DeleteRemoved with "ParentID" and the list before saving lines, and its comment says lines removed from the list are deleted from the table. So after RemoveGoods, the next Save on a saved document clears those rows with no further work here. I leave Delete alone: it deletes only lines still in the list, exactly as it does now.

TotalNumber is a read-only property with no backing field. The relational methods build their column lists explicitly, so it never reaches the table, and it has no field for the object database to store. It sums Number over the non-null lines and returns 0 for a null or empty list. GetNumber does the same for one goods across all warehouses. It reuses IsSameItem, passing each line's own warehouse so that only the goods side of the test decides.

Take a document with origin warehouse ID 2 and one line for goods ID 5 with Number 3. A caller who appends another entry for goods 5 with Number 4 today ends up with two lines. Insert then writes two rows with the same ParentID, Numbers 3 and 4, and there is no sum to read. With the new method, adding goods 5 with 4 finds the existing line through IsSameItem, and its Number becomes 7 in a single line. TotalNumber then reads 7, GetNumber for goods 5 reads 7, and Insert writes one row. Take a second case: an unsaved goods with ID 0 already on a line, then a different unsaved goods instance, also with ID 0, added with 2. Under the new lines the second goods fails both the reference test and the positive-ID test, so it gets its own line, and TotalNumber reads the sum of both.

The list can be null, since the setter accepts anything. The new members check for that: the sums and removal treat a null list as empty, and an add creates a fresh list first. That makes one existing comment false. Insert's comment says Replication is the only method in this class that checks the list for null, and that is no longer true. I reword it to name the new line helpers alongside Replication, while keeping the point that Insert, Update and Delete still require a non-null list. I also extend the file's header comment with one sentence about the line helpers, so it still describes what the document does.

Nothing existing changes behaviour. The stored columns, the Save, Insert, Update, Delete and Load paths, and Replication stay exactly as they are. TheGoodsEntryList keeps its public getter and setter, so code that builds lines by hand still works. The new members are purely additive, and the predicate on the line class is a new public method that touches no stored state.

A test should pin down several cases. Adding the same saved goods twice for one origin yields one line with the summed Number. A reloaded goods instance with the same positive ID still merges. Two distinct unsaved goods stay on separate lines. A null goods returns null and leaves the list untouched. Removal returns the count and empties the matching lines. TotalNumber and GetNumber return 0 on a null list. One more case should check that a document saved, then reduced through removal, no longer holds those rows after Save, which leans on the existing DeleteRemoved call in Update.

@@ -6,6 +6,9 @@
  * the list, and Delete removes line rows before the header row. Load reads the header and then
  * fetches lines by ParentID, so it depends on the id being set first. Replication moves the
  * document into another object database and repoints its warehouse and goods references.
+ * Callers can add goods to the document, which merges the quantity into an existing line for the
+ * same goods in the origin warehouse, drop every line for a goods, and read the total quantity
+ * moved overall or for one goods.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,21 @@
         /// 使用数量
         /// </summary>
         public float Number { get; set; }
+
+        /// <summary>
+        /// 是否为同一商品和仓库的明细
+        /// Goods and warehouses match when they are the same object, or both non-null with the
+        /// same positive ID, since Load fetches fresh instances from the container. Unsaved
+        /// objects (ID 0) only match themselves; two nulls match.
+        /// </summary>
+        public bool IsSameItem(Goods goods, Warehouse warehouse)
+        {
+            bool sameGoods = object.ReferenceEquals(OwnGoods, goods)
+                || (OwnGoods != null && goods != null && OwnGoods.ID > 0 && OwnGoods.ID == goods.ID);
+            bool sameWarehouse = object.ReferenceEquals(TheWarehouse, warehouse)
+                || (TheWarehouse != null && warehouse != null && TheWarehouse.ID > 0 && TheWarehouse.ID == warehouse.ID);
+            return sameGoods && sameWarehouse;
+        }
 
         #region IR成变量,成员,接口
 
@@ -188,6 +206,39 @@
         {
             get { return _theGoodsEntryList; }
             set { _theGoodsEntryList = value; }
+        }
+
+        /// <summary>
+        /// 调拨总数量
+        /// Sum of Number over all non-null lines; 0 when the list is null or empty.
+        /// </summary>
+        public float TotalNumber
+        {
+            get
+            {
+                float total = 0;
+                if (this.TheGoodsEntryList == null) return total;
+                foreach (GoodsRedeployEntry entry in this.TheGoodsEntryList)
+                {
+                    if (entry != null) total += entry.Number;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 指定商品的调拨数量
+        /// Sum of Number over every line for this goods, whatever its warehouse.
+        /// </summary>
+        public float GetNumber(Goods goods)
+        {
+            float total = 0;
+            if (goods == null || this.TheGoodsEntryList == null) return total;
+            foreach (GoodsRedeployEntry entry in this.TheGoodsEntryList)
+            {
+                if (entry != null && entry.IsSameItem(goods, entry.TheWarehouse)) total += entry.Number;
+            }
+            return total;
         }
 
         #region "IReplication 成员"
@@ -258,8 +309,9 @@
               OriginalityWarehouse==null?0:OriginalityWarehouse.ID, TargetWarehouse==null?0:TargetWarehouse.ID, Util.GetString( TargetWarehouseName),
               Util.GetString( Memo)});
 
-            // TheGoodsEntryList must be non-null here, as in Update and Delete; Replication is the
-            // only method in this class that checks it.
+            // TheGoodsEntryList must be non-null here, as in Update and Delete; Replication and the
+            // line helpers (TotalNumber, GetNumber, AddGoods, RemoveGoods) are the only members in
+            // this class that check it.
             foreach (GoodsRedeployEntry entry in this.TheGoodsEntryList)
             {
                 entry.ParentID = this.ID;
@@ -321,6 +373,48 @@
             this.TheGoodsEntryList = DatabaseManager.dbManager.GetDbcontainer.QueryList<GoodsRedeployEntry>("ParentID", this.ID);
         }
         #endregion
+
+        #region 商品明细操作
+
+        /// <summary>
+        /// 添加调拨商品
+        /// Adds number to the line for this goods in the origin warehouse, keeping that line's
+        /// name, or appends a new line when there is none. Returns the line, or null when goods
+        /// is null.
+        /// </summary>
+        public GoodsRedeployEntry AddGoods(Goods goods, string name, float number)
+        {
+            if (goods == null) return null;
+            if (this.TheGoodsEntryList == null) this.TheGoodsEntryList = new List<GoodsRedeployEntry>();
+            foreach (GoodsRedeployEntry entry in this.TheGoodsEntryList)
+            {
+                if (entry != null && entry.IsSameItem(goods, this.OriginalityWarehouse))
+                {
+                    entry.Number += number;
+                    return entry;
+                }
+            }
+            GoodsRedeployEntry added = new GoodsRedeployEntry();
+            added.ParentID = this.ID;
+            added.OwnGoods = goods;
+            added.TheWarehouse = this.OriginalityWarehouse;
+            added.Name = name;
+            added.Number = number;
+            this.TheGoodsEntryList.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// 移除调拨商品
+        /// Drops every line for this goods, whatever its warehouse, and returns how many were
+        /// dropped; the next Update deletes their rows from the table.
+        /// </summary>
+        public int RemoveGoods(Goods goods)
+        {
+            if (goods == null || this.TheGoodsEntryList == null) return 0;
+            return this.TheGoodsEntryList.RemoveAll(entry => entry != null && entry.IsSameItem(goods, entry.TheWarehouse));
+        }
+        #endregion
     }
 
 }
